The refused-modify test cannot tell whether a screen really shows the server's message or just a fixed failure text that happens to match, since every case uses one message. It also never checks that a refused modify can still be saved once the cause is gone. Both should be proven on every screen the test covers, because that is the promise that the user can mend and save.

The theory seeds a row and opens the screen. It queries, presses `key` once to open the modify, and ticks `check_option` on row 1. It then creates a `before update` trigger named `refuse` that signals SQLSTATE 45000 with the text `服务失败`. After the second press it asserts that `form.EFMsgInfo` equals `服务失败`, that OK is enabled and that `grid.AllowEditing` is true. That covers refusal well. It has two gaps. There is only one message text, so a screen that catches any failed save and prints a built-in `服务失败` would pass, even though the summary promises "the server's message". The test also stops at the refusal. The summary and the inline comment both say the modify stays open so the user can mend, but nothing shows that pressing save again in that state does anything.

I want to extend the same theory instead of writing a second one. The seeding, query typing and grid lookup are already driven by all the `InlineData` rows, and every screen should keep both promises. A separate method would copy twenty lines of setup or need a helper pulled out of the lambda. That is more churn than the check is worth.

After the existing asserts, I drop `refuse` and create it again on the same `{table}` with a different text, `记录已锁定`, then press `key`. Take the IQSA01 row. The first save on `tiqsa01` shows `服务失败`. The second now has to show `记录已锁定`. A screen that shows a fixed text would still show `服务失败` and fail here. OK and `AllowEditing` must again stay true after this second refusal. Next I drop the trigger and press `key` once more, which should save the same open modify. The check is that `EFMsgInfo` is no longer `记录已锁定` and that the grid is no longer editable. The existing comment says OK "stays" enabled and the grid "stays" editable on a refusal, which probably means a successful save leaves them otherwise. I still have to confirm that these screens turn `AllowEditing` off after a save. Before each retry I set the tick on row 1 again. A refused save should keep it, but setting it again costs nothing and keeps each retry from depending on that.

The trigger name stays `refuse`, so the cleanup needs only a plain `drop trigger refuse`. The create statement stays the same except for its message text, so every table in the rows gets the same treatment. The IQMF01 row with `efGrid2` and keys `F8`/`FA` is covered too, because the new presses use the `key` and `grid` the row already chose. Since the last step drops the trigger, the case ends with no trigger left behind. That is tidier if the test database outlives one case, which it probably does not.

The summary says only that the screen shows the message and stays open. It needs to also say that a second refusal shows its own text and that the same modify saves once the server accepts. The inline comment about OK and the grid staying editable remains true as written.

@@ -9,6 +9,8 @@
     {
         /// <summary>The server refuses the modify with an error other than a duplicate key: the screen shows the
         /// server's message and keeps the modify open, grid editable, for the user to mend or cancel.
+        /// A second refusal with other text shows that text, so the message is the server's own, and once
+        /// the server no longer refuses, the same open modify saves.
         /// The row is seeded with {0} = this month and {1} = today; "|" parts the query boxes.</summary>
         [Theory]
         [InlineData("IQSA01", "tiqsa01", "serial_no", "'001'", "")]
@@ -78,6 +80,22 @@
             // OK stays enabled and the grid stays editable, so the user can mend or cancel.
             Assert.True(Enabled(form, "OK"));
             Assert.True(grid.AllowEditing);
+            // A second refusal with other text must show that text, so the message is the
+            // server's own and not one the screen keeps for every failure.
+            Sql("drop trigger refuse");
+            Sql($"create trigger refuse before update on {table} for each row signal sqlstate '45000' set message_text = '记录已锁定'");
+            grid[1, "check_option"] = true;
+            Press(form, key);
+            Assert.Equal("记录已锁定", form.EFMsgInfo);
+            Assert.True(Enabled(form, "OK"));
+            Assert.True(grid.AllowEditing);
+            // Once the server no longer refuses, the same open modify saves: the message moves on
+            // and the grid leaves editing.
+            Sql("drop trigger refuse");
+            grid[1, "check_option"] = true;
+            Press(form, key);
+            Assert.NotEqual("记录已锁定", form.EFMsgInfo);
+            Assert.False(grid.AllowEditing);
         });
     }
 }
